HailstormEffect keeps its flight path in two parallel lists that mostly repeat each other, since every stop is stored as both a target and the next origin. Moving and stopping each work out the leg's direction and write the animator floats in their own copy of the same code. The start delay, the pause at each stop and the exit speed are bare numbers repeated across Init and GetDuration, so tuning one place silently breaks the removal time. Please remove this repetition so each fact is stated once. Movement, facing, blend, debris timing and removal time must stay exactly as they are.

The effect flies a chain of legs: from the fly-in point to the first hit, from hit to hit, then out to the exit. A chain with n hits has n + 2 points, yet the present code stores it as _origins and _targets with n + 1 entries each. Every stop goes into both lists by two separate calls to ToUISpace with the same argument. The comment above them even has to explain that each later origin equals the previous target.

That equality is the root of the first awkwardness. Nothing enforces it except the two neighbouring Add calls, and anyone who adjusts a stop position has to remember to adjust both. A single ordered list of points makes the rule structural: leg i runs from point i to point i + 1, and there is no second copy that can drift. I call it _waypoints, and it replaces both fields.

With two hits, the present lists end up as three origins and three targets: start, first hit, second hit on one side, and first hit, second hit, exit on the other. The new list holds four points: start, first hit, second hit, exit. Legs 0, 1 and 2 read the pairs (0, 1), (1, 2) and (2, 3), which are the same pairs of positions as today. The exit leg starts UpdateAnimator with index 2, so it needs point 3, and that point is in the list before the sequence plays.

The second awkwardness is in the animator code. UpdateAnimator and AnimateStop both subtract an origin from a target twice, once for x and once for y, and both add 1 to x so that a purely vertical leg still gets a horizontal sign. Then there are three pairs of SetFloat calls that differ only in the strength given to each axis. The +1 matters, and it is easy to change in one method and forget in the other, which would make the stopped pose face differently from the flight.

I split that into two small private helpers. GetLegDirection takes a leg number and returns the delta with the 1 already added to x, and SetDirection writes the sign of each axis times a strength. UpdateAnimator then only decides which axis is dominant, and AnimateStop only says that both axes use STOP_VALUE before it resets the blend. I keep the decision in UpdateAnimator because the stopped pose has no dominant axis.

Taking a leg with delta (-500, 100), the present code computes x as -499 and y as 100, finds the horizontal axis larger, and sets horizontal to -1 and vertical to 0.3. On stopping it sets -0.3 and 0.3. With the helpers the direction is (-499, 100), the strengths while moving are 1 and STOP_VALUE, and the products are again -1 and 0.3. The stopped pose gives -0.3 and 0.3 as before.

The comparison needs care at a tie. Today the test is strictly greater, so equal magnitudes fall to the vertical branch. A delta of (99, 100) becomes x = 100 and y = 100, which gives horizontal 0.3 and vertical 1. I keep the same strict comparison on the same adjusted values, so the tie still goes to vertical. A straight drop of (0, -300) has x = 1 after the adjustment and gives horizontal 0.3 and vertical -1 in both forms.

The third repetition is the timing. The value 0.2 appears as the sequence delay, as the starting total in Init and as the starting total in GetDuration. The value 0.75 appears in the delay between legs, in the running total, in the exit leg's delay and in GetDuration. The value 800 divides both the exit leg's distance and the extra distance in the removal time. If someone lengthens the pause in the moves but misses GetDuration, the effect is removed too early, and no compiler warning would point at it.

Named constants beside the existing FULL_BLEND_STEP_LENGTH solve that with the convention the class already has. START_DELAY, STOP_DURATION and EXIT_SPEED hold 0.2, 0.75 and 800. Two hits of 0.5 s still add up to 0.2 + 1.25 + 1.25 = 2.7 s in GetDuration, and an exit leg of 400 units still takes 0.5 s. The additions happen in the same order on the same float values, so not even rounding shifts.

I did consider dropping the GetDuration call in Init, because the running total there has reached the same sum by the end of the loop. I leave the call in place. GetDuration is a public override, so a derived effect could supply its own figure, and replacing the call would quietly ignore it. Sharing the constants removes the real risk, which is the numbers disagreeing, without touching that.

The blend value needs the length of the current leg. Today it takes the magnitude of origin minus target; I take target minus point i, which has the opposite sign and the same length. From (0, 0) to (300, 400) the length is 500 and the blend is 500 / 700, about 0.71, either way. Point i is the leg's start even though the new target has just been appended, because the list already holds the fly-in point before the loop begins.

For the exit leg I measure from the last point in the list before appending the exit point. Appending first and then reading the last entry would give a distance of zero, so the order is worth getting right. The removal time has a different measure: it uses the last hit's raw targetPosition rather than its UI position. That looks odd next to the exit leg, but changing it would alter when the effect disappears, so it stays.

There is one more oddity I deliberately leave alone. The running total starts at the start delay and positions the blend on the sequence's own timeline, while the sequence itself is also delayed by that amount. Whether the shift is intended is a question of look, not of duplication. The one small difference in execution is that ToUISpace runs once per hit instead of twice; it is probably a plain coordinate mapping, so that should not be noticeable, but it is worth a glance.

Outside the class nothing should need to follow. The two lists are private, and the public field affectedItemPrefab, which the program refers to by name together with HailstormAffectedItem, is untouched. The file's opening comment names the old lists, so it has to describe the single one. A test would best pin the animator floats for a horizontal, a vertical and a tied leg, both moving and stopped, the facing on the exit leg, and GetDuration returning 2.7 for two half-second hits.

@@ -1,7 +1,7 @@
 /*
  * Hailstorm boost effect that flies in at the UI position of the world origin, visits each hit
  * target in hailstormHitData in turn, spawns debris at each stop and leaves toward world x 1200.
- * Init builds one DOTween sequence. _origins and _targets hold each leg's start and end in UI
+ * Init builds one DOTween sequence. _waypoints holds the start, every stop and the exit in UI
  * space, and _currentIndex advances as UpdateAnimator runs at the start of each leg; AnimateStop
  * reads the leg that last started. The animator's horizontal and vertical floats point along the
  * leg's dominant axis, and blend grows with the leg's length. GetDuration repeats the sequence's
@@ -33,6 +33,21 @@
 		/// Legs this long or longer get full blend 1; a 350-unit leg gets 0.5.
 		/// </summary>
 		private const float FULL_BLEND_STEP_LENGTH = 700;
+
+		/// <summary>
+		/// Seconds before the first leg starts.
+		/// </summary>
+		private const float START_DELAY = 0.2f;
+
+		/// <summary>
+		/// Seconds spent at each hit target before the next leg starts.
+		/// </summary>
+		private const float STOP_DURATION = 0.75f;
+
+		/// <summary>
+		/// Distance covered per second on the exit leg.
+		/// </summary>
+		private const float EXIT_SPEED = 800;
 		
 
 
@@ -46,9 +61,7 @@
 
 		private int _currentIndex;
 
-		private List<Vector3> _origins;
-
-		private List<Vector3> _targets;
+		private List<Vector3> _waypoints;
 
 
 
@@ -56,9 +69,8 @@
 
 		public override void Init(System.Collections.Generic.IDictionary<string, object> options)
 		{
-			// Leg lists and the index are reset before base.Init, so each Init starts from leg 0.
-			_origins = new List<Vector3>();
-			_targets = new List<Vector3>();
+			// Waypoints and the index are reset before base.Init, so each Init starts from leg 0.
+			_waypoints = new List<Vector3>();
 			_currentIndex = 0;
 
 			_affectedItems = new List<HailstormAffectedItem>();
@@ -72,30 +84,29 @@
 			//Fly in
 			base.transform.localPosition = ToUISpace(Vector3.zero);
 
-			// _origins[0] is the start, and each later origin equals the previous target, so leg i
-			// runs from _origins[i] to _targets[i].
-			_origins.Add(base.transform.localPosition);
-
-			float totalTime = 0.2f;
+			// _waypoints[0] is the start, and each stop ends one leg and starts the next, so leg i
+			// runs from _waypoints[i] to _waypoints[i + 1].
+			_waypoints.Add(base.transform.localPosition);
+
+			float totalTime = START_DELAY;
 
 			Sequence seq = DOTween.Sequence();
-			seq.SetDelay(0.2f);
+			seq.SetDelay(START_DELAY);
 
 			for(int i = 0; i < offsets.Count; i++)
 			{
-				_targets.Add(ToUISpace(offsets[i].targetPosition));
-
-				_origins.Add(ToUISpace(offsets[i].targetPosition));
+				Vector3 target = ToUISpace(offsets[i].targetPosition);
+				_waypoints.Add(target);
 
 				// Each leg after the first waits 0.75 s before moving; OnStart sets the facing,
 				// and OnComplete applies the stopped pose.
-				seq.Append(transform.DOLocalMove(_targets[i], offsets[i].stepDuration).SetEase(Ease.InCubic).SetDelay(i <= 0 ? 0f : 0.75f).OnComplete(AnimateStop).OnStart(UpdateAnimator));
+				seq.Append(transform.DOLocalMove(target, offsets[i].stepDuration).SetEase(Ease.InCubic).SetDelay(i <= 0 ? 0f : STOP_DURATION).OnComplete(AnimateStop).OnStart(UpdateAnimator));
 
 				// blending to lower effort animation
 				float duration = offsets[i].stepDuration;
 				// Blend is leg length over 700, clamped: a 1400-unit leg gives 1 and a 140-unit
 				// leg gives 0.2.
-				float value = Mathf.Clamp01((_origins[i] - _targets[i]).magnitude / FULL_BLEND_STEP_LENGTH);
+				float value = Mathf.Clamp01((target - _waypoints[i]).magnitude / FULL_BLEND_STEP_LENGTH);
 
 				// Insert places the blend tween at totalTime on the sequence's own timeline, apart
 				// from the appended moves.
@@ -104,62 +115,61 @@
 				totalTime += offsets[i].stepDuration;
 
 				// create mess
-				CreateAffectedItems(boardView, offsets[i].affectedItems, _targets[i], totalTime);
-
-				totalTime += 0.75f;
+				CreateAffectedItems(boardView, offsets[i].affectedItems, target, totalTime);
+
+				totalTime += STOP_DURATION;
 			}
 
 			// The exit point is world x 1200 at the current local y, mapped to UI space and
 			// appended as the final target.
 			Vector3 end = ToUISpace(new Vector3(1200, base.transform.localPosition.y));
 
-			_targets.Add(end);
-
-			Vector3 endDelta = end - _origins[_origins.Count - 1];
-
 			// The exit leg takes distance over 800 seconds; 400 units give 0.5 s.
-			float mag = endDelta.magnitude / 800f;
-			seq.Append(transform.DOLocalMove(end, mag).SetDelay(0.75f).OnStart(UpdateAnimator));
+			float exitDuration = (end - _waypoints[_waypoints.Count - 1]).magnitude / EXIT_SPEED;
+			_waypoints.Add(end);
+			seq.Append(transform.DOLocalMove(end, exitDuration).SetDelay(STOP_DURATION).OnStart(UpdateAnimator));
 			var last = offsets[offsets.Count - 1].targetPosition;
 			Vector3 delta = end - last;
 			// The removal time is the GetDuration sum plus the world-space distance from the last
 			// hit to the exit point, divided by 800.
-			secondsUntilRemove = GetDuration(options) + delta.magnitude / 800;
+			secondsUntilRemove = GetDuration(options) + delta.magnitude / EXIT_SPEED;
 			seq.Play();
 		}
 
 		private void UpdateAnimator()
 		{
-			// Adding 1 turns a zero horizontal delta into sign +1 rather than 0. The dominant axis
-			// gets ±1 and the other ±0.3, so a delta of (-500, 100) sets horizontal -1 and
-			// vertical 0.3.
-			float x = (_targets[_currentIndex] - _origins[_currentIndex]).x + 1;
-			float y = (_targets[_currentIndex] - _origins[_currentIndex]).y;
-			if(Math.Abs(x) > Math.Abs(y))
-			{
-				effectAnimator.SetFloat(HORIZONTAL_PARAMETER_NAME, Math.Sign(x));
-				effectAnimator.SetFloat(VERTICAL_PARAMETER_NAME, Math.Sign(y) * STOP_VALUE);
-			}
-			else
-			{
-				effectAnimator.SetFloat(HORIZONTAL_PARAMETER_NAME, Math.Sign(x) * STOP_VALUE);
-				effectAnimator.SetFloat(VERTICAL_PARAMETER_NAME, Math.Sign(y));
-			}
+			// The dominant axis gets ±1 and the other ±0.3, so a delta of (-500, 100) sets
+			// horizontal -1 and vertical 0.3.
+			Vector3 direction = GetLegDirection(_currentIndex);
+			bool isHorizontal = Math.Abs(direction.x) > Math.Abs(direction.y);
+			SetDirection(direction, isHorizontal ? 1f : STOP_VALUE, isHorizontal ? STOP_VALUE : 1f);
 
 			// The index advances once per leg start, which is why AnimateStop reads _currentIndex
 			// - 1.
 			_currentIndex++;
 		}
 
+		/// <summary>
+		/// Delta of the given leg, with 1 added to x so that a zero horizontal delta has sign +1
+		/// rather than 0.
+		/// </summary>
+		private Vector3 GetLegDirection(int leg)
+		{
+			Vector3 delta = _waypoints[leg + 1] - _waypoints[leg];
+			delta.x += 1;
+			return delta;
+		}
+
+		private void SetDirection(Vector3 direction, float horizontalStrength, float verticalStrength)
+		{
+			effectAnimator.SetFloat(HORIZONTAL_PARAMETER_NAME, Math.Sign(direction.x) * horizontalStrength);
+			effectAnimator.SetFloat(VERTICAL_PARAMETER_NAME, Math.Sign(direction.y) * verticalStrength);
+		}
+
 		private void AnimateStop()
 		{
-			// The same +1 keeps the leg's horizontal facing in the stopped pose; both axes drop to
-			// ±0.3 and blend resets to 0.
-			float x = (_targets[_currentIndex - 1] - _origins[_currentIndex - 1]).x + 1;
-			float y = (_targets[_currentIndex - 1] - _origins[_currentIndex - 1]).y;
-
-			effectAnimator.SetFloat(HORIZONTAL_PARAMETER_NAME, Math.Sign(x) * STOP_VALUE);
-			effectAnimator.SetFloat(VERTICAL_PARAMETER_NAME, Math.Sign(y) * STOP_VALUE);
+			// The stopped pose keeps the leg's facing; both axes drop to ±0.3 and blend resets to 0.
+			SetDirection(GetLegDirection(_currentIndex - 1), STOP_VALUE, STOP_VALUE);
 			effectAnimator.SetFloat(BLEND_PARAMETER_NAME, 0);
 		}
 			
@@ -194,12 +204,12 @@
 		{
 			var offsets = (List<AcceptHailstormBoost.HailstormHitData>)options["hailstormHitData"];
 
-			float totalTime = 0.2f;
+			float totalTime = START_DELAY;
 
 			foreach(var data in offsets)
 			{
 				totalTime += data.stepDuration;
-				totalTime += 0.75f;
+				totalTime += STOP_DURATION;
 			}
 			return totalTime;
 		}
